A lock action carries a number of permitted uses in playType, documented as -1 for unlimited and 1 for once, but finishing the action marks it as ended whatever that number says. A lock meant to work three times, or without limit, is therefore spent after its first use.

Finishing should end the action only when its permitted uses are used up, and never when it is unlimited. Callers should be able to ask how many uses remain and whether there is a limit. Copies must keep the progress. Single-use locks behave as now, and the stored layout must not change.

The number of permitted uses is already part of the data. The comment on playType in NTActUnlockMember calls it the usable count, with -1 for unlimited and 1 for once. ActEnd, however, consists of a single assignment that sets data.endFlg to true, and EndFlg returns that flag as it stands. Nothing in the finishing step looks at playType, so the setting has no influence on when a lock counts as ended.

Two values make the gap concrete. With playType at 3, the first ActEnd sets endFlg to true today, and EndFlg answers true with two permitted uses never granted. With playType at -1 the outcome is the same: one ActEnd and the unlimited lock is ended. Only playType at 1 gives what its comment promises, and it does so by coincidence.

This matters to the code that drives the lock. ActUnlockControl asks EndFlg before it acts, calls ActEnd when the action is done, and has another branch that depends on EndFlg being false. It takes the answer from this class, so the rule about uses belongs here. Putting it in the controller would leave ActEnd wrong for anyone else who calls it.

To honour a count above one I need to know how many uses are spent. I could decrement playType itself, which needs no new state. That destroys the configured value, though: after the last use nobody can tell what the lock was set to, rearming it has nothing to restore, and a decrement that goes too far lands on -1, which means unlimited. A separate useCount next to head and data avoids all of that.

The class and its member type are both marked System.Serializable, and such objects probably end up in saved data or assets. An extra serialized field would change that layout, so I mark useCount as NonSerialized. The price is that a partly used count does not survive a reload: a lock with two of three uses spent gets three again, while a fully ended one stays ended because endFlg is still stored. I accept that and say so in the comment on the field.

ActEnd then does three things. If the action is already ended or is unlimited, it returns without touching anything. Otherwise it raises useCount by one, and it sets endFlg only when the count reaches the limit. With playType at 3, the first call leaves useCount at 1 and EndFlg false, the second leaves 2 and false, and the third reaches 3 and true. With playType at -1 the flag never moves. With playType at 1 the first call ends the action exactly as it does now.

The early return for an ended action is more than tidiness. After a reload endFlg can be true while useCount is back at 0. If ActEnd derived the flag afresh from the count, a stray second call on such a lock with three uses would compute one of three and reopen it. Returning early keeps ended as ended until somebody rearms the action on purpose.

That rearming is ActStart, which today only clears endFlg. I considered having it always zero useCount, but its name suggests that a caller may run it at the start of every use. If one does, a lock with three uses would be reset each time and never run out. So ActStart zeroes the count only when the action had ended, and leaves a partial count alone. A start and finish pair repeated three times still ends the lock after the third, and a further start gives it its full allowance again.

Values the comment does not cover need a decision too. Zero and negatives other than -1 currently end after one ActEnd, and I see no reason to alter that, so the limit is the larger of 1 and playType. Only -1 is treated as unlimited, because that is the only value documented that way. Reading every negative as unlimited would silently turn a mistyped lock into an endless one. I extend the comment on playType to spell this out.

Callers also need a way to see the state without reaching into a private field. RemainCount returns 0 once the action has ended, -1 when there is no limit, and otherwise the limit minus the spent uses, never below zero. The ended check comes first because data.endFlg is public and an unlimited lock may carry it as true, perhaps from data stored under the old behaviour. EndFlg reports such a lock as ended, and the two answers should agree. IsUnlimited covers the simple question, and a named constant keeps -1 from being repeated as a bare number.

I do not make EndFlg ignore a stored true for unlimited locks. Someone may have set that flag deliberately, and EndFlg is a plain read of it today. An unlimited lock that was already marked ended therefore stays so until ActStart is called, which is a clear way to reopen it. It also means that existing stored state does not change its meaning on load.

Copies are the other place where a forgotten count would hurt. DCData fills a working NTActUnlock through Set from a list entry, so Set has to carry useCount, or a partly used lock would mix its own old count with another lock's settings. endFlg is already copied in the constructor, and the spent uses belong with it. The copy constructor spells out eighteen assignments by hand, and Set probably holds the same list. Rather than add the count to both, I let the constructor create its head and data objects and then call Set. Before relying on that I check that Set covers all eighteen fields, positions by reference included, since the comment on the constructor promises shared NTPosition objects.

One consequence outside this class has to be checked in the controller. After ActEnd on a lock with uses left, its branches on EndFlg now see false where they used to see true. That is the intended difference, but it assumes that ActEnd is called once per completed use. If it were called on every frame while a finished lock is handled, the uses would drain quickly, so that call site deserves a look and a play-through with playType at 3 and at -1.

A test should pin down the sequence for playType 3, with RemainCount going 3, 2, 1, 0 and EndFlg turning true only at the end, and the same sequence with ActStart before each finish. It should also cover -1 staying open over many finishes, 0 and -2 ending after one, a second ActEnd on an ended lock changing nothing, and ActStart restoring the full allowance afterwards. Finally, both the copy constructor and Set should be tried on a lock with one of three uses spent, expecting two left in the copy.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Lock/unlock action that can point to an action on another map through mapNo and mapActionIndex;
-/// -1 means unset.
+/// -1 means unset. data.playType limits how many times the action can finish before it
+/// counts as ended; ActEnd counts the uses and RemainCount tells how many are left.
 /// </summary>
 [System.Serializable]
 public class NTActUnlock {
 
+	public const int PLAY_UNLIMITED = -1;	// 使用可能回数	無限
+
 	public NTActHeader head;
 	public NTActUnlockMember data;
+
+	/// <summary>
+	/// Uses spent since the action was last armed. Kept out of serialization so the stored
+	/// layout stays as it is; data.endFlg survives a reload, a partly used count does not.
+	/// </summary>
+	[System.NonSerialized]
+	private int useCount = 0;
 
 	public NTActUnlock() {
 
@@ -39,35 +49,22 @@
 	
 	/// <summary>
 	/// Position fields are assigned by reference, so the copy and the source share the same
-	/// NTPosition objects.
+	/// NTPosition objects. The spent uses are carried over, so a copy of a partly used lock
+	/// has the same number of uses left.
 	/// </summary>
 	public NTActUnlock(NTActUnlock lc) {
 		
 		head = new NTActHeader();
 		data = new NTActUnlockMember();
 
-		head.actionIndex = lc.head.actionIndex;						// イベントインデックス
-		head.actionOffset = lc.head.actionOffset;					// アクションオフセット
-		head.actionType = lc.head.actionType;						// アクションタイプ
-		data.playerAnimFlg = lc.data.playerAnimFlg;					// プレイヤーアニメ
-		data.actionPosition = lc.data.actionPosition;				// 配置座標
-		data.actionActive = lc.data.actionActive;					// 表示状態
-		data.targetPosition = lc.data.targetPosition;				// 影座標
-		data.keyFlg = lc.data.keyFlg;								// キー制御
-		data.actionDir = lc.data.actionDir;							// 方向
-		data.playType = lc.data.playType;							// 使用可能回数	-1≒無限、1≒１回
-		data.lockType = lc.data.lockType;							// ロック状態
-		data.lockDir = lc.data.lockDir;								// 動作方向	east:拾った場合west:拾った場合
-		data.itemNo = lc.data.itemNo;								// アイテム番号
-		data.itemUsage = lc.data.itemUsage;							// アイテム使用料
-		data.mapNo = lc.data.mapNo;									// アクション配置するマップ番号
-		data.mapActionIndex = lc.data.mapActionIndex;				// アクション配置するマップのアクションインデックス
-		data.endFlg = lc.data.endFlg;								// アクション終了済みフラグ
-		data.initType = lc.data.initType;							// 初期状態		
+		Set(lc);
 	}
 
 	// メンバ設定処理
 	public void Set(NTActUnlock lc) {
+
+		// 途中まで使用した回数も引き継ぐ
+		useCount = lc.useCount;
 
 		// Unlike the trap and treasure Set, this writes into the existing head and data objects
 		// instead of replacing them.
@@ -93,17 +90,61 @@
 
 	// アクション開始
 	public void ActStart() {
+
+		// 終了済みからの再開時のみ使用回数を戻す。途中の回数は残す
+		if(data.endFlg) {
+			useCount = 0;
+		}
+
 		data.endFlg = false;
 	}
 
 	// アクション終了
 	public void ActEnd() {
-		data.endFlg = true;
+
+		// 終了済みと無限は回数を数えない
+		if(data.endFlg || IsUnlimited()) {
+			return;
+		}
+
+		useCount++;
+
+		// 使い切った時だけ終了済みにする
+		if(useCount >= UseLimit()) {
+			data.endFlg = true;
+		}
 	}
 
 	// アクション終了済み
 	public bool EndFlg() {
 		return data.endFlg;
+	}
+
+	// 使用可能回数が無限か
+	public bool IsUnlimited() {
+		return data.playType == PLAY_UNLIMITED;
+	}
+
+	/// <summary>
+	/// Uses left before the action counts as ended; PLAY_UNLIMITED when there is no limit.
+	/// An ended action has none left, whatever playType says.
+	/// </summary>
+	public int RemainCount() {
+
+		if(data.endFlg) {
+			return 0;
+		}
+
+		if(IsUnlimited()) {
+			return PLAY_UNLIMITED;
+		}
+
+		return Math.Max(0, UseLimit() - useCount);
+	}
+
+	// 使用可能回数の上限	0や-1以外の負数は１回扱い
+	private int UseLimit() {
+		return Math.Max(1, data.playType);
 	}
 }
 
@@ -118,13 +159,13 @@
 	public bool keyFlg;						// キー制御
 	public int actionDir;					// 方向
 
-	public int playType;					// 使用可能回数	-1≒無限、1≒１回
+	public int playType;					// 使用可能回数	-1≒無限、1≒１回、n≒n回	0や他の負数は１回扱い
 	public int lockType;					// ロック状態
 	public int lockDir;						// 動作方向	east:拾った場合west:拾った場合
 	public int itemNo;						// アイテム番号
 	public int itemUsage;					// アイテム使用料
 	public int mapNo;						// アクション配置するマップ番号
 	public int mapActionIndex;				// アクション配置するマップのアクションインデックス
-	public bool endFlg;						// アクション終了済みフラグ
+	public bool endFlg;						// アクション終了済みフラグ	使用可能回数を使い切るとtrue
 	public int initType;					// 初期状態
 }
